The login reward panel can only update an entry by receiving a complete item description. That call always resets the entry's colours, click state, "claimed" flag and icon visibility. Some response code already tries to update an entry with just an index, an item id and a count, and the panel has no such form of SetItemInfo. Refreshing only what an entry rewards therefore means rebuilding its whole display state. We want the panel to accept a reward-only update for one entry. It should change the icon and the count text and leave the entry's current look and clickability as they are.

Today every change to a login reward entry goes through one path. GH_PanelLoginReward.SetItemInfo takes an index and a GH_LoginItemInfo, checks that the index lies in mItems, and calls SetInfo on that entry with the info and info.mChangeColor. SetInfo does everything at once. It picks colours from changColor and info.mEnable, sets collider.enabled to info.mEnable, and toggles mItemFlag and mItemIcon from mShowFlag and mShowIcon. It then switches on info.mItemID to choose a sprite, and writes "x " plus info.mCount into timesNum when the count is positive.

That is fine when a response describes the full state of an entry. It is awkward when only the reward content is known, meaning which item and how many. GH_LoginItemInfo defaults to mEnable false, mChangeColor false, mShowFlag false and mShowIcon true. A caller that only fills mItemID and mCount and passes the result in does not get "just change the reward". SetInfo sees changColor false and paints the entry white with the normal text colour. It disables the collider because mEnable is false, and it hides the "claimed" flag. So a greyed, already-claimed entry becomes white, loses its flag, and stays unclickable, all from what was meant to be a content refresh.

The program already expects a lighter form. One of the network response handlers calls the panel's SetItemInfo with an index, a value named _itemType and a count. The panel only offers the two-argument form, so that call has nothing to bind to. The middle value is probably the item id, since it sits next to code that fills mItemID from a login item id. The sensible reading of a three-integer SetItemInfo is "set which item and how many this entry shows", and that is the feature to provide.

Inside the entry, the icon choice and the count text are already separate from the state handling. They are the last two blocks of SetInfo. I pull them out into two small methods. SetItemIcon takes an item id and runs the existing switch. SetItemCount takes a count and keeps the existing rule that only a positive count writes text. SetInfo calls both at the same point as before, with info.mItemID and info.mCount, so its behaviour does not change. A new public SetReward on the entry calls just those two, and the panel's new SetItemInfo(int index, int itemID, int count) forwards to it after the same bounds check.

The switch moves into SetItemIcon unchanged apart from switching on the parameter instead of info.mItemID. The cases, the sprite names "buy_coin2", "icon_token" and "icon_life", and the comment that any other id keeps the current sprite all still hold. The same goes for the count. "x " plus the value is written only when it is greater than zero, otherwise the text stays. That matters because one handler deliberately sets mCount to -1 on the claimed entry, most likely so it keeps its current count text. The reward-only path follows that convention too.

I considered one alternative the code suggests: keep the last GH_LoginItemInfo on each entry, patch its item id and count, and run the whole SetInfo again. That would also keep state, but it makes the entry a second owner of data the responses already hold. It would also reapply the collider and flag settings on every content refresh for no reason. Touching only the sprite and the text is smaller and cannot disturb anything else on the entry.

I also considered adding a new name on the panel, such as a dedicated reward setter, instead of an overload. But code already calls SetItemInfo with three integers, so the overload is what makes that call resolve. An overload taking three integers is unambiguous next to the existing one, because the two-argument form takes a GH_LoginItemInfo and not integers. Every existing call with an index and an info object keeps binding to the original method and gets exactly what it gets today.

Both panel methods need the bounds check. I move the condition into a small IsValidIndex that returns index >= 0 && index < mItems.Length. That is the exact negation of the present index < 0 || index >= mItems.Length, so SetItemInfo with an info object ignores exactly the same indices as before. I keep the comment that an index outside mItems is ignored on both methods. I add no extra check on mItems itself. The present code would fail on a missing array, and that stays as it is.

What the reward-only update leaves alone matters as much as what it changes. It does not touch mBG.color, mItemIcon.color, timesNum or mLabel colours, collider.enabled, or the active state of mItemFlag and mItemIcon. If an entry's icon was hidden through mShowIcon false, a reward update swaps the sprite underneath but keeps it hidden. If the entry was grey, the icon stays grey, because the colour lives on the sprite component and SetSprite does not reset it.

A worked example. Entry 0 currently shows the coin sprite with "x 100", greyed, with the "claimed" flag on and the collider off. Today the nearest way to make it show a life with a count of 5 is to pass a fresh GH_LoginItemInfo with mItemID 3 and mCount 5. That yields icon_life and "x 5", but the entry turns white, mItemFlag is hidden, and the collider stays off. With the new form, SetItemInfo(0, 3, 5) sets icon_life and "x 5" and leaves the grey colouring, the visible flag and the disabled collider as they were.

A second example covers the edges. SetItemInfo(1, 7, 0) on an entry showing the token sprite with "x 2" changes nothing visible. Id 7 hits no case, so the sprite stays, and count 0 fails the greater-than-zero test, so the text stays. SetItemInfo(-1, 1, 10), or an index equal to mItems.Length, returns before any entry is touched, exactly as the info form does for the same index.

Nothing else in the file has to move. OnClick on the panel still posts 2 through Mobile_Post or Net_Post depending on GH_Application.mEnableServerSimulate, and the entry's OnClick still requires mType of zero or more and a panel. SetNum and the close handler are untouched. The new helpers on the entry are protected, so the only new surface for other code is SetReward on the entry and the three-integer SetItemInfo on the panel.

A test should cover four things. SetInfo with any info still produces the same colours, collider state, flag and icon visibility, sprite and count text as before. The reward-only update changes only the sprite and the text on an entry prepared in each colour state. Unknown ids and non-positive counts leave the previous sprite and text. Out-of-range indices, both negative and equal to the length, are ignored by both panel methods alike.

The comments keep the file's mix. The existing Chinese section markers stay in SetInfo, and the new members get short English summaries like those already used on the panel's methods. They say plainly that the reward update leaves colours, collider, flag and icon visibility alone, so a later reader does not expect it to also mark an entry as claimable.

@@ -60,7 +60,28 @@
 		mItemIcon.gameObject.SetActive (info.mShowIcon);
 		
 		//设置图片信息
-		switch(info.mItemID)
+		SetItemIcon (info.mItemID);
+		
+		//设置登陆天数
+		SetItemCount (info.mCount);
+	}
+	
+	/// <summary>
+	/// Updates only the reward shown by this item: its icon and its count text.
+	/// Colours, collider, "claimed" flag and icon visibility stay as they are.
+	/// </summary>
+	public void SetReward (int itemID, int count)
+	{
+		SetItemIcon (itemID);
+		SetItemCount (count);
+	}
+	
+	/// <summary>
+	/// Sets the icon sprite for the given reward item id.
+	/// </summary>
+	protected void SetItemIcon (int itemID)
+	{
+		switch(itemID)
 		{
 		// Any other item id keeps the current sprite.
 		case 1: 
@@ -74,10 +95,16 @@
 			break;
 		}
 		
-		//设置登陆天数
-		if (info.mCount > 0)
-		{
-			timesNum.Text = "x " + info.mCount;
+	}
+	
+	/// <summary>
+	/// Sets the count text. A count of zero or less keeps the current text.
+	/// </summary>
+	protected void SetItemCount (int count)
+	{
+		if (count > 0)
+		{
+			timesNum.Text = "x " + count;
 		}
 	}
 	
@@ -138,12 +165,32 @@
 	public void SetItemInfo (int index, GH_LoginItemInfo info)
 	{
 		// An index outside mItems is ignored.
-		if (index < 0 || index >= mItems.Length)
+		if (!IsValidIndex (index))
 		{
 			return;
 		}
 		mItems[index].SetInfo (info, info.mChangeColor);
 		
+	}
+	
+	/// <summary>
+	/// Sets only the reward (item id and count) of the item at index.
+	/// The item's colours, click state, flag and icon visibility are left untouched.
+	/// </summary>
+	public void SetItemInfo (int index, int itemID, int count)
+	{
+		// An index outside mItems is ignored.
+		if (!IsValidIndex (index))
+		{
+			return;
+		}
+		mItems[index].SetReward (itemID, count);
+	}
+	
+	// Whether index addresses an entry of mItems.
+	protected bool IsValidIndex (int index)
+	{
+		return index >= 0 && index < mItems.Length;
 	}
 	
 	/// <summary>
